A stored location sample cannot say how far it is from another sample, in which direction, or how fast the device must have moved between them. Code that wants these answers has to redo spherical trigonometry from raw latitude and longitude, or fall back on TripOdo. It also has to turn the tick-valued Timestamp into a DateTime by hand each time. I want a sample to answer these questions itself: distance in metres, initial bearing in degrees, and the speed implied between two fixes. This lets trip legs be measured and implausible jumps caught. The database columns must not change.

Today GpsPosition is a plain row. It holds Latitude, Longitude, a tick-valued Timestamp and the rest, plus a partial Clone and a ToString for logs. Nothing on the type relates two samples. The only distance that exists is TripOdo. TrackingDatabase uses a trip's last TripOdo minus its first as the trip distance, so any question about the gap between two particular fixes has no answer in this class. The Kalman filter probably wants such comparisons too: it already builds new DateTime(_previousPosition.Timestamp) by hand to work out a duration.

The cause is simply that the geometry lives nowhere. Latitude and Longitude are filled in decimal degrees straight from the platform location. Heading is filled from its bearing and SpeedKph is speed times 3.6. So the natural units are degrees, metres and km/h. Those are the units the new helpers should speak.

I'll add three instance methods next to Clone. DistanceMetersTo uses the haversine formula on a sphere with a mean earth radius of 6371008.8 m, kept as a private constant. BearingDegreesTo gives the initial great-circle bearing, normalised into [0, 360) so it compares directly with Heading. ImpliedSpeedKphFrom(previous) divides the distance from the previous sample to this one by the seconds between their Timestamps and multiplies by 3.6. A private static ToRadians does the degree conversion and sits after ToString.

I prefer instance methods on the row over a separate static utility class. The data they read is exactly these properties, and callers already hold GpsPosition objects. I could also compare TripOdo values, but that only covers points on one trip and trusts the odometer source. Geometry from the coordinates works for any two samples. I'm choosing haversine over an equirectangular shortcut because the extra cost is a few trig calls and it stays accurate over long legs. I'm not bringing in an ellipsoidal formula: metre-level differences are below typical AccuracyMeters, so they don't matter here.

For time, I'll add a DateTime Time property that reads new DateTime(Timestamp) and writes value.Ticks into Timestamp. It must carry [SQLite.Ignore]. Otherwise SQLite-net would map it as a new column and change the stored table, which saved data and TrackingDatabase rely on. With the attribute, Timestamp stays the only stored time and the only indexed one, so the half-open range queries are untouched. A default sample has Timestamp 0, so Time returns DateTime.MinValue rather than throwing.

Edge cases. In haversine the intermediate value a can drift a hair above 1 through rounding for near-antipodal points. The arcsine of the square root of a would then be NaN, so I clamp a to at most 1 and use 2·asin(√a). For identical points, atan2(0, 0) is 0, so the bearing is 0. I'll state that in the summary rather than invent a sentinel. ImpliedSpeedKphFrom returns null when this sample's Timestamp is not later than the previous one, because dividing by zero or by a negative time would give infinity or a negative speed. I won't add argument guards; a null argument fails in the usual way.

Everything else stays as it is: Clone, ToString output, every existing property and the SQLite attributes on Timestamp. The new members only add surface, so everything that callers do today still compiles and behaves the same. I'll extend the file's header comment to mention the new comparisons. I'll also document Latitude and Longitude as decimal degrees, east and north positive, since the helpers depend on that convention.

Example one: this sample is at 51.5, -0.12 and the other at 51.5, -0.11. Today there is no way to ask for the gap at all. With the new lines, dLon is 0.01° or about 0.00017453 rad and cos 51.5° is about 0.6225. DistanceMetersTo gives roughly 692 m, and BearingDegreesTo gives just under 90. If the two Timestamps are ten seconds apart, ImpliedSpeedKphFrom gives about 69.2 m/s × 3.6, roughly 249 km/h. That is clearly a jump worth flagging for a road vehicle.

Example two: moving from 51.5, -0.12 to 51.51, -0.12 gives about 1112 m due north, bearing 0. The test helper that builds fixes with Latitude 51.5 and Longitude -0.12 and only varying seconds and heading would get distance 0, implied speed 0 when the seconds differ, and null when they are equal.

Tests should pin down several things. The two worked distances should match within a metre. A due-east pair should have a bearing near 90 and a due-west pair a bearing near 270, proving the normalisation. Identical points should give distance 0 and bearing 0. Equal or reversed Timestamps should give a null speed. Setting Time should round-trip through Timestamp ticks exactly. A check that the created table has no Time column would also confirm that the Ignore attribute does its job.

@@ -3,8 +3,10 @@
  * speed, heading, altitude, odometer, accuracy, battery and motion flags. TrackingDatabase selects
  * and deletes these rows by Timestamp range, works out trip distance from TripOdo, and writes
  * crash tags into Key and Value. Clone copies part of a sample, and ToString formats the main
- * fields for log lines.
+ * fields for log lines. DistanceMetersTo, BearingDegreesTo and ImpliedSpeedKphFrom compare two
+ * samples on the earth's surface so callers can measure legs and spot implausible jumps.
  */
+using System;
 using LorroLio.Services;
 using SQLite;
 using Xamarin.Forms;
@@ -20,14 +22,35 @@
         }
 
         /// <summary>
+        /// Mean earth radius in metres used by the great-circle helpers below.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371008.8;
+
+        /// <summary>
         /// Holds ticks of the sample time. It is indexed because TrackingDatabase sorts on it and
         /// reads and deletes points by half-open Timestamp ranges.
         /// </summary>
         [SQLite.Indexed]
         public long Timestamp { get; set; }
+
+        /// <summary>
+        /// Timestamp as a DateTime. Not stored; it reads and writes the same ticks as Timestamp.
+        /// </summary>
+        [SQLite.Ignore]
+        public DateTime Time
+        {
+            get { return new DateTime(Timestamp); }
+            set { Timestamp = value.Ticks; }
+        }
         public double ObdEngineRpm { get; set; }
         public double Altitude { get; set; }
+        /// <summary>
+        /// Decimal degrees, east positive. Read by DistanceMetersTo and BearingDegreesTo.
+        /// </summary>
         public double Longitude { get; set; }
+        /// <summary>
+        /// Decimal degrees, north positive. Read by DistanceMetersTo and BearingDegreesTo.
+        /// </summary>
         public double Latitude { get; set; }
         public double Heading { get; set; }
         public double SpeedKph { get; set; }
@@ -74,6 +97,51 @@
             };
         }
 
+        /// <summary>
+        /// Great-circle (haversine) distance in metres from this sample to other. Altitude is ignored.
+        /// </summary>
+        public double DistanceMetersTo(GpsPosition other)
+        {
+            var lat1 = ToRadians(this.Latitude);
+            var lat2 = ToRadians(other.Latitude);
+            var dLat = lat2 - lat1;
+            var dLon = ToRadians(other.Longitude - this.Longitude);
+
+            var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                    Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            a = Math.Min(1.0, a);
+            return EarthRadiusMeters * 2 * Math.Asin(Math.Sqrt(a));
+        }
+
+        /// <summary>
+        /// Initial great-circle bearing from this sample to other, in degrees clockwise from north
+        /// within [0, 360). Identical points give 0.
+        /// </summary>
+        public double BearingDegreesTo(GpsPosition other)
+        {
+            var lat1 = ToRadians(this.Latitude);
+            var lat2 = ToRadians(other.Latitude);
+            var dLon = ToRadians(other.Longitude - this.Longitude);
+
+            var y = Math.Sin(dLon) * Math.Cos(lat2);
+            var x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+            var degrees = Math.Atan2(y, x) * 180.0 / Math.PI;
+            return (degrees + 360) % 360;
+        }
+
+        /// <summary>
+        /// Speed in km/h needed to travel from previous to this sample in the time between their
+        /// Timestamps. Returns null when this sample is not later than previous.
+        /// </summary>
+        public double? ImpliedSpeedKphFrom(GpsPosition previous)
+        {
+            var elapsed = TimeSpan.FromTicks(this.Timestamp - previous.Timestamp);
+            if (elapsed <= TimeSpan.Zero)
+                return null;
+
+            return previous.DistanceMetersTo(this) / elapsed.TotalSeconds * 3.6;
+        }
+
         
 
         public override string ToString()
@@ -89,5 +157,10 @@
                " AccuracyMeters = " + AccuracyMeters +
                " DeviceActivityFlags = " + DeviceActivityFlags;
         }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
